The timeline dim can only shade the outer parts of the track: from the canvas start through the left-most marker, or from the right-most marker to the canvas end. A timeline where the markers enclose a section to be dropped needs the opposite, the stretch between them shaded, and nothing offers that today. Please let a dim element be set up to cover that middle stretch. It should be bindable, follow the markers as they move or cross, stay inside the canvas, and be off by default so existing dims look as they do now.

The sizing code knows two shapes. With IsRight false it puts the element at 0 and makes it wide enough to reach the end of the left-most marker. With IsRight true it places the element at the right-most marker and runs it to the canvas end. Both are outer areas. IsRight is a bool, so there is no third value that could mean the area in the middle, and no setting of the existing inputs asks for it.

Everything needed for the middle area is already on the behavior. FirstPosition and SecondPosition give both markers, TimelineMarkWidth gives the space a mark takes up, and CanvasWidth gives the limit. What is missing is a way to ask for it and the arithmetic that joins the two ends. Each present branch works out only the end it needs: left in one, right in the other. The middle needs both at once.

I want a separate bindable flag, IsBetween, rather than a change to IsRight. Turning IsRight into a three-valued setting would break whatever sets it as a bool today, and other code probably does. The flag is registered the same way as TimelineMarkWidth, with the same UpdateSize callback, so toggling it resizes the element immediately. A bool registered with only a callback defaults to false, so an element that never mentions the flag keeps going to the IsRight test.

The edges should fit the outer dims. The left dim ends at left plus the mark width, so the middle starts there. The right dim starts at the right-most marker, so the middle stops there. Both edges are clamped to the range from 0 to CanvasWidth, and the width is the difference, never below zero. I deliberately leave out the extra pixel that the right dim adds for the marker line: here the marker is where the shading stops, and an extra pixel would run over it.

Take FirstPosition 50, SecondPosition 300, TimelineMarkWidth 8 and CanvasWidth 400. Under the present lines the element is either at 0 with width 58, or at 300 with width 101. Neither touches the stretch from 58 to 300. With IsBetween set, the start is 58, the end is 300, and the element sits at 58 with width 242. With the flag unset, the same input still gives 58 or 101, because those expressions are untouched.

Markers can cross, and the present comparisons already cope by picking the smaller or the larger position. I move both picks ahead of the branching, so all three shapes share them. With FirstPosition 300 and SecondPosition 50 the middle is again 58 and 242. The picks are plain comparisons on the same properties, so reading them earlier does not alter what the outer branches receive.

Close markers are the case that needs care. With positions 100 and 104 and a mark width of 8, the start is 108 and the end is 104, so the raw difference is minus 4. A negative Width is not valid for a WPF element, hence the floor at zero: the element sits at 108 and shows nothing. Markers outside the canvas are handled by the clamps. Positions of -20 and 500 on a canvas of 400 give a start of 0, an end of 400 and a full width of 400. If both lie beyond the canvas end, start and end are both 400 and the width is 0.

When the flag is on, IsRight has no say. I considered letting the right-hand element of a pair collapse, so that one flag could be bound to both, but then a lone element with IsRight set would silently shade nothing. Ignoring IsRight is easier to predict. The consequence is that two elements with the flag set would cover the same area, and semi-transparent fills would then look darker, so one element is enough. The comments on both properties spell out the relation between them.

I put the new arithmetic in its own small method and return straight after it, ahead of the IsRight test. The outer branches keep their expressions, and each loses only its local pick. Switching the flag at run time leaves nothing behind, since the middle shape writes both Canvas.Left and Width, and so do the outer ones. The existing remark that a change to IsRight alone does not trigger a resize stays true, and I leave that behaviour as it is.

A test should load an element with the behavior attached and pin down 58 and 242 for the ordinary case, the same pair with the positions swapped, zero width for 100 and 104, and the full canvas for -20 and 500. It should also turn the flag on and off without touching any other property and check that the element moves to the middle and back. Finally, the two outer shapes should be checked with the flag unset, at 58 and 101, to guard the default.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Behavior adjusting size of a rectangle to dim behind of the timeline marker having focus.
+/// The rectangle covers the area outside of the left- or right-most marker, or, when
+/// <see cref="IsBetween"/> is set, the section between the two markers.
 /// </summary>
 internal class MarkerDimBehavior : BehaviorBase<FrameworkElement>
 {
@@ -24,6 +26,10 @@
 
     private static readonly DependencyProperty TimelineMarkWidthProperty = DependencyProperty.Register(
         nameof(TimelineMarkWidth), typeof(double), typeof(MarkerDimBehavior),
+        new FrameworkPropertyMetadata(UpdateSize));
+
+    private static readonly DependencyProperty IsBetweenProperty = DependencyProperty.Register(
+        nameof(IsBetween), typeof(bool), typeof(MarkerDimBehavior),
         new FrameworkPropertyMetadata(UpdateSize));
 
     /// <summary>
@@ -64,8 +70,19 @@
 
     /// <summary>
     /// Determine whether the marker having focus is the left- or right-most marker.
+    /// Has no effect while <see cref="IsBetween"/> is set.
     /// </summary>
     public bool IsRight { get; set; }
+
+    /// <summary>
+    /// Determine whether to dim the section between the two markers instead of the area outside
+    /// of one of them. One element is enough for this, whatever its <see cref="IsRight"/> is.
+    /// </summary>
+    public bool IsBetween
+    {
+        get => (bool)GetValue(IsBetweenProperty);
+        set => SetValue(IsBetweenProperty, value);
+    }
 
     protected override void Initialize()
     {
@@ -104,12 +121,20 @@
             return;
         }
 
+        // The markers can cross, so the left- and right-most positions are picked on every update.
+        var left = FirstPosition <= SecondPosition ? FirstPosition : SecondPosition;
+        var right = FirstPosition >= SecondPosition ? FirstPosition : SecondPosition;
+
+        if (IsBetween)
+        {
+            UpdateBetween(left, right);
+            return;
+        }
+
         // IsRight is a plain property, so changing it alone does not re-run this. Only a change to
         // a registered property or Loaded does.
         if (IsRight == false)
         {
-            var left = FirstPosition <= SecondPosition ? FirstPosition : SecondPosition;
-
             Canvas.SetLeft(AssociatedObject, 0);
             // Covers from the canvas start to the end of the left-most marker, e.g. left 50, mark
             // 8 gives width 58, capped at CanvasWidth.
@@ -119,8 +144,6 @@
         else
         {
             // The right dim starts at the right-most marker and runs to the canvas end.
-            var right = FirstPosition >= SecondPosition ? FirstPosition : SecondPosition;
-
             // Add an extra pixel to the dim of the right-most marker to make the line of the marker visible
             Canvas.SetLeft(AssociatedObject, Math.Min(Math.Max(right, 1.0), CanvasWidth));
             // Uses the unclamped position, e.g. right 300, canvas 400 gives width 101. A marker
@@ -129,6 +152,21 @@
         }
     }
 
+    /// <summary>
+    /// Fit the rectangle to the section between the two markers.
+    /// </summary>
+    private void UpdateBetween(double left, double right)
+    {
+        // Starts where the left dim ends and stops at the right-most marker, e.g. left 50,
+        // right 300, mark 8, canvas 400 gives start 58 and width 242.
+        var start = Math.Min(Math.Max(left + TimelineMarkWidth, 0.0), CanvasWidth);
+        var end = Math.Min(Math.Max(right, 0.0), CanvasWidth);
+
+        Canvas.SetLeft(AssociatedObject, start);
+        // Markers closer together than the mark width leave nothing to dim.
+        AssociatedObject.Width = Math.Max(end - start, 0.0);
+    }
+
     private static void UpdateSize(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
         (o as MarkerDimBehavior)?.UpdateSize();
